Initialize-PolicyPolicyResourceAllocation judges each piped record on its own, so a set of allocations whose reservations together exceed what is available goes through unnoticed. The reservations of one set draw on the same capacity, and today callers must add them up themselves.

Let callers pass an optional MaxTotalReservation, in the same unit as Reservation, covering all records of one invocation. Reaching it exactly is fine. A record that would go past it must be reported, with the amount still left, and end the command as a validation failure does. Refuse a negative maximum before any record is processed. Without the option, nothing changes.

The cmdlet works strictly one record at a time. Once the new object passes validation, the else branch hands it to WriteObject and nothing about it is remembered. Validation only ever receives that single object, so it has no way to notice a problem that exists between records rather than inside one.

Reservation is the value where that matters. A limit caps one traffic type and shares are a relative weight, so neither has an obvious sum to check. Reservations are different: each sets aside part of a capacity, and a set that promises more than the capacity cannot be honoured. The receiving service probably rejects such a set later, but that is an inference and the cmdlet should not depend on it.

Take three valid records with reservations 40, 35 and 30, meant to share 100. Under the present code each one passes and reaches WriteObject, so the caller gets three objects that add up to 105 and no hint of trouble. With MaxTotalReservation set to 100, the first record finds 100 left, the second finds 60 and the third finds 25. Since 30 is more than 25, the third is refused with the text "Reservation 30 for traffic type X exceeds the 25 left of MaxTotalReservation 100.", where X stands for its traffic type.

I make the ceiling a parameter and do not build in a fixed 100. Nothing in these lines says which unit Reservation uses or how much capacity a caller wants to give out, and a caller may well want to hold some back. A built-in number would also refuse input that is accepted today. As an option in the same unit as Reservation, it leaves the choice with the person who knows the figure.

The new property sits beside Reservation and follows the same pattern of a stored value and a raised flag. The flag earns its place here, because zero is a meaningful ceiling: it says that nothing may be reserved at all. Testing the value against zero to find out whether the option was given would turn that request into no check whatsoever.

Unlike Shares just below it, the ceiling is neither mandatory nor bound from pipeline properties. It describes the whole invocation, so letting each record bring its own would leave it unclear which one governs the sum. Taking it only from the command line also means that it is bound before the first record arrives, and a piped object that happens to carry a property of that name cannot alter it.

That early binding is what lets BeginProcessing refuse a negative ceiling. Without that check, a ceiling of -5 would make even a reservation of 0 fail, with a message about -5 being left, which blames the record for a mistake in the option. I considered a ValidateRange attribute, but attribute arguments cannot be decimal, and converting the value to the type of the bounds risks rounding something like -0.4 up to an accepted 0. A plain comparison on the decimal has no such trap.

The count happens after validation succeeds and just before WriteObject. An object that fails validation therefore never touches the running total, and its own validation messages are the ones the caller sees. A record that passes both checks is counted once and then written, so the total always matches what has been handed on.

Inside the count I compare the reservation with what is left and do not add first and test the sum afterwards. Equality passes, so 40, 35 and 25 against 100 are all written. The comparison also keeps a huge reservation from overflowing the decimal addition: it is simply larger than the remainder and gets the ordinary message. Decimal arithmetic helps too, since fractions such as 0.1 and 0.2 add up exactly and do not drift past a ceiling of 0.3.

One case rests on code elsewhere. A negative reservation that got past validation would lower the total and give later records more room. The model's own Validate probably rules negative values out, but that still has to be checked. I prefer not to repeat that rule here, because the validity of a single allocation belongs to the model, while this check is only about the sum.

For the failure itself I keep the existing convention: an error record is written and then a parameterless ArgumentException ends the command. Both new refusals go through one small helper so that they cannot drift apart. The allocation is the error's target for an exceeded sum, and the ceiling is the target for a negative one. The message is formatted with the invariant culture, so its numbers use the same decimal point as numbers typed in a PowerShell script.

The alternative was to hold every object back until EndProcessing and emit all or none. That would make the set atomic, but it would also delay output that now streams and make this failure behave differently from a validation failure, which likewise leaves earlier records already written. So in the example the objects for 40 and 35 go downstream before the third is refused. A caller who assigns the pipeline to a variable does not get a partial set assigned, because the exception ends the statement. The header comment needs to state this, as it describes how failures end the command.

Tests should pin the boundary first: 40, 35 and 25 against 100 give three objects, while 40, 35 and 30 give two and then the error with 25 left. A single direct call with a reservation of 60 and a ceiling of 50 should fail as well, since one record is still a set. A ceiling of 0 should accept a reservation of 0 and refuse 1, and a ceiling of -1 should fail with no object written. Finally, the 105 example without the option should still give all three objects, which protects every existing call.

@@ -4,11 +4,15 @@
  * flag. ProcessRecord reads those flags to decide which values to copy onto a new object.
  * Validation failures are reported as errors and end the command with an exception instead of
  * producing output.
+ * MaxTotalReservation optionally caps the sum of the reservations of all records in one
+ * invocation. The record that would pass the cap ends the command in the same way; objects
+ * written for earlier records have already gone down the pipeline by then.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
     using Newtonsoft.Json;
@@ -28,11 +32,18 @@
         private bool _LimitSpecified = false;
         private decimal _Reservation;
         private bool _ReservationSpecified = false;
+        private decimal _MaxTotalReservation;
+        private bool _MaxTotalReservationSpecified = false;
         private int _Shares;
         private bool _SharesSpecified = false;
         private PolicyHostInfraTrafficType _TrafficType;
         private bool _TrafficTypeSpecified = false;
 
+        /// <summary>
+        /// Sum of the reservations accepted so far; only kept when MaxTotalReservation is given.
+        /// </summary>
+        private decimal _TotalReservation = 0;
+
         #endregion
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -59,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Highest sum of Reservation allowed over all records of this invocation. It is not bound
+        /// from the pipeline, because one value has to hold for the whole set.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public decimal MaxTotalReservation
+        {
+            get { return this._MaxTotalReservation; }
+            set
+            {
+                this._MaxTotalReservation = value;
+                this._MaxTotalReservationSpecified = true;
+            }
+        }
+
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public int Shares
         {
@@ -78,6 +104,16 @@
             {
                 this._TrafficType = value;
                 this._TrafficTypeSpecified = true;
+            }
+        }
+
+        protected override void BeginProcessing()
+        {
+            // MaxTotalReservation comes from the command line alone, so it is already bound here
+            // and a negative value can be refused before any record is processed.
+            if (this._MaxTotalReservationSpecified && this.MaxTotalReservation < 0)
+            {
+                this.StopWithReservationError("MaxTotalReservation cannot be negative.", this.MaxTotalReservation);
             }
         }
 
@@ -122,8 +158,44 @@
             }
             else
             {
+                this.CountReservation(result);
                 this.WriteObject(result);
             }
+        }
+
+        /// <summary>
+        /// Adds the current reservation to the running total, or ends the command when it does not
+        /// fit into what is left of MaxTotalReservation.
+        /// </summary>
+        private void CountReservation(PolicyPolicyResourceAllocation result)
+        {
+            if (!this._MaxTotalReservationSpecified)
+            {
+                return;
+            }
+
+            // Comparing with the remainder, not with a new sum, keeps a very large reservation
+            // from overflowing the addition.
+            var remaining = this.MaxTotalReservation - this._TotalReservation;
+            if (this.Reservation > remaining)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Reservation {0} for traffic type {1} exceeds the {2} left of MaxTotalReservation {3}.",
+                    this.Reservation,
+                    this.TrafficType,
+                    remaining,
+                    this.MaxTotalReservation);
+                this.StopWithReservationError(message, result);
+            }
+
+            this._TotalReservation += this.Reservation;
+        }
+
+        private void StopWithReservationError(string message, object target)
+        {
+            this.WriteError(new ErrorRecord(new ArgumentException(message), "MaxTotalReservation", ErrorCategory.InvalidArgument, target));
+            throw new ArgumentException();
         }
     }
 }
